The two-direction stirrup selection and check accept a single leg multiplier and apply it to both shear directions. Extra legs often help in one direction only, so a section with added legs gets too much stirrup area credited in the other direction, and an inadequate bar and spacing can pass there. Callers need to be able to give the second direction its own leg multiplier, both when selecting and when checking a given pair. Calls that do not give one must keep today's results, the one-direction forms must behave as before, and the reported stirrup area stays the primary direction's.

The two-direction forms take width, depth and shear separately for each direction, but only one legMultiplier. Evaluate turns it into one number, providedAsw, as legMultiplier times two legs times the bar area over the spacing, and passes that same number to RectangularShearEngine for the primary direction and again for the secondary one. So every leg counted by the multiplier is assumed to work equally in both directions.

That assumption holds for a plain closed stirrup, where two legs run parallel to each shear. It stops holding once legs are added. Inner legs or ties parallel to one shear are perpendicular to the other, so they add area in the first direction and nothing in the second. A caller that wants to describe such an arrangement today has only bad choices: pass the larger multiplier and overstate the second direction, or pass the smaller one and waste steel in the first.

A concrete case shows the size of the error. Take a 10 mm bar, 0.785 cm² per leg, at 10 cm with a multiplier of 2. The present line gives 2 × 2 × 0.785 / 10, about 0.314 cm²/cm, and both directions are checked with it. If the second direction really has only its two ordinary legs, its area is about 0.157 cm²/cm, half of what the check receives. With a second multiplier of 1, the new lines pass 0.314 to the primary check and 0.157 to the secondary one.

The same error reaches selection, because Select keeps a pair only if both checks have FinalSatisfied. Suppose, for illustration, that the second direction passes once it has 0.15 cm²/cm and the primary one needs little. With a shared multiplier of 2, a 10 mm bar at 20 cm gives about 0.157 and is accepted. With the second multiplier at 1 the same pair gives about 0.079 there and drops out, while a 12 mm bar at 15 cm gives about 0.151 and stays. The choice therefore moves to a pair that works in both directions.

I make the new input an optional nullable double at the end of SelectTwoDirections and EvaluateTwoDirections. Leaving it out means the second direction follows legMultiplier, which is exactly today's rule. A default of 1.0 would be simpler to read, but it would silently reduce the second direction for any caller that already passes a multiplier above 1. Null separates "not given" from "given as 1", and that distinction is what keeps existing calls safe.

The alternative is a new pair of public methods for unequal legs. That would repeat two already long parameter lists for one extra number, and a caller would have to choose between near twins. A trailing optional parameter keeps one entry point per job, and since it comes last, positional arguments keep their meaning.

Inside the class, adding one more double to Select and Evaluate would make a weak shape worse. Both already take six loose doubles for the two directions plus a twoDirections flag, and swapping a primary value for a secondary one would compile without complaint. The leg multiplier now belongs to a direction in the same way as width, depth and shear do, so I group the four in a small private record struct, ShearDirection. Each direction then travels as one value with its own legs attached.

That grouping also removes an awkward convention. The one-direction forms pass their own width and depth a second time with a shear of 0.0, and then pass false so that Evaluate ignores those numbers. With a nullable second direction they simply pass null. Evaluate still fills the secondary check with the preset result whose flags are all true, so the one-direction forms keep the behaviour that Select's filter relies on. The absence of a direction is now the condition itself, and the flag has nothing left to say.

The arithmetic must not drift for existing callers. I keep the expression in the same order, multiplier times 2.0 times the bar area divided by the spacing, for both directions. When the second multiplier is not given, the two expressions have identical operands and produce identical doubles, so both checks receive the same value that they share now. Factoring out an area per leg and multiplying afterwards would read a little better, but it could change the last bit, and a check sitting exactly on a limit might flip for no engineering reason.

The result has one ProvidedAswPerSCm2PerCm, filled from providedAsw. I leave it as the primary direction's area, which is what a caller gets today in every case, and I say so in the summary on SelectTwoDirections. A caller that needs the second area can scale the reported one by the ratio of the two multipliers. Reporting the smaller of the two would change the meaning of the field depending on the input, which is worse than a documented limit. If candidates are ranked by this reported area, as is probably the case, the ranking stays sound: diameter and spacing are shared, so the second area is always the same fixed ratio of the first.

As for edge cases, a second multiplier larger than the first is as valid as a smaller one and needs no special handling. Nothing in the present area formula validates legMultiplier, and I do not add a rule for the new one alone. A value of 0 gives the second direction no stirrup area, and the shear engine then judges it as it would judge any zero area today. Non-positive diameters and spacings still return before any area is computed, so the extra division brings no new risk.

On the calling side, CappingBeamEngine uses only the one-direction forms and passes 20.0 and its leg count positionally, so its calls compile unchanged and take the null path. WalerBeamEngine uses both two-direction forms and gets the fallback until it chooses to pass a value. Whether it should pass one depends on how its legs are arranged, which has to be checked there and is a separate decision.

The comments need care as well. The opening one says that the one-direction forms repeat their width and depth with zero shear, which stops being true, and Evaluate's summary refers to the twoDirections flag. The comment above the second calculation says that the same area is checked in both directions. All three have to describe the new arrangement, or they would mislead the next reader on exactly the point that this work settles.

Tests should pin down four things. A two-direction evaluation without the new argument should equal one that passes the second multiplier explicitly with the same value as the first. An evaluation with multipliers 2 and 1 should give the same secondary check as a one-direction evaluation of that width, depth and shear with multiplier 1, while the reported area stays at the primary value. A selection in which the second direction governs should return a heavier pair with 2 and 1 than with 2 alone. Finally, the one-direction forms should still return a secondary check with its satisfied flags set.

@@ -1,9 +1,9 @@
 /*
  * Finds or checks shear stirrups for a rectangular section in one or two shear directions. The
- * four public methods all call the private Select or Evaluate. The one-direction forms pass their
- * own width and depth again as the second direction with zero shear, and Evaluate then replaces
- * that check with preset satisfied flags. Evaluate turns a diameter and spacing into stirrup area
- * per unit length and checks it in each direction with RectangularShearEngine. Select runs
+ * four public methods all call the private Select or Evaluate. The one-direction forms pass no
+ * second direction, and Evaluate then fills that check with preset satisfied flags. Evaluate turns
+ * a diameter and spacing into the stirrup area per unit length of each direction's own legs and
+ * checks it in that direction with RectangularShearEngine. Select runs
  * Evaluate over every configured diameter and each preset spacing within the code maximum, and
  * keeps the pairs that pass.
  */
@@ -26,6 +26,14 @@
     private readonly RectangularShearEngine _shearEngine = new();
 
     /// <summary>
+    /// One shear direction of the section: web width and effective depth in cm, design shear in
+    /// kN, and the multiplier on the two stirrup legs that resist this shear.
+    /// </summary>
+    private readonly record struct ShearDirection(
+        double WebWidthCm, double EffectiveDepthCm, double VdKn,
+        double LegMultiplier);
+
+    /// <summary>
     /// Diameters in mm that Select tries; WalerBeamEngine replaces this list from settings before
     /// each use.
     /// </summary>
@@ -37,25 +45,34 @@
         double codeMaximumSpacingCm = 20.0, double legMultiplier = 1.0)
     {
         return Select(
-            webWidthCm, effectiveDepthCm, vdKn,
-            webWidthCm, effectiveDepthCm, 0.0,
-            grossAreaCm2, ndKn, material, codeMaximumSpacingCm, false,
-            legMultiplier);
-    }
-
+            new ShearDirection(
+                webWidthCm, effectiveDepthCm, vdKn, legMultiplier),
+            null,
+            grossAreaCm2, ndKn, material, codeMaximumSpacingCm);
+    }
+
+    /// <summary>
+    /// Selects for shear in both directions. secondaryLegMultiplier scales the legs of the second
+    /// direction and follows legMultiplier when left null; the reported stirrup area is always
+    /// that of the primary direction. EvaluateTwoDirections treats both the same way.
+    /// </summary>
     public StirrupSelectionResult SelectTwoDirections(
         double primaryWebWidthCm, double primaryEffectiveDepthCm,
         double primaryVdKn,
         double secondaryWebWidthCm, double secondaryEffectiveDepthCm,
         double secondaryVdKn,
         double grossAreaCm2, double ndKn, MaterialModel material,
-        double codeMaximumSpacingCm = 20.0, double legMultiplier = 1.0)
+        double codeMaximumSpacingCm = 20.0, double legMultiplier = 1.0,
+        double? secondaryLegMultiplier = null)
     {
         return Select(
-            primaryWebWidthCm, primaryEffectiveDepthCm, primaryVdKn,
-            secondaryWebWidthCm, secondaryEffectiveDepthCm, secondaryVdKn,
-            grossAreaCm2, ndKn, material, codeMaximumSpacingCm, true,
-            legMultiplier);
+            new ShearDirection(
+                primaryWebWidthCm, primaryEffectiveDepthCm, primaryVdKn,
+                legMultiplier),
+            new ShearDirection(
+                secondaryWebWidthCm, secondaryEffectiveDepthCm,
+                secondaryVdKn, secondaryLegMultiplier ?? legMultiplier),
+            grossAreaCm2, ndKn, material, codeMaximumSpacingCm);
     }
 
     public StirrupSelectionResult EvaluateOneDirection(
@@ -65,10 +82,11 @@
         double codeMaximumSpacingCm = 20.0, double legMultiplier = 1.0)
     {
         return Evaluate(
-            webWidthCm, effectiveDepthCm, vdKn,
-            webWidthCm, effectiveDepthCm, 0.0,
+            new ShearDirection(
+                webWidthCm, effectiveDepthCm, vdKn, legMultiplier),
+            null,
             grossAreaCm2, ndKn, material, diameterMm, spacingCm,
-            codeMaximumSpacingCm, false, legMultiplier);
+            codeMaximumSpacingCm);
     }
 
     public StirrupSelectionResult EvaluateTwoDirections(
@@ -78,23 +96,24 @@
         double secondaryVdKn,
         double grossAreaCm2, double ndKn, MaterialModel material,
         double diameterMm, double spacingCm,
-        double codeMaximumSpacingCm = 20.0, double legMultiplier = 1.0)
+        double codeMaximumSpacingCm = 20.0, double legMultiplier = 1.0,
+        double? secondaryLegMultiplier = null)
     {
         return Evaluate(
-            primaryWebWidthCm, primaryEffectiveDepthCm, primaryVdKn,
-            secondaryWebWidthCm, secondaryEffectiveDepthCm, secondaryVdKn,
+            new ShearDirection(
+                primaryWebWidthCm, primaryEffectiveDepthCm, primaryVdKn,
+                legMultiplier),
+            new ShearDirection(
+                secondaryWebWidthCm, secondaryEffectiveDepthCm,
+                secondaryVdKn, secondaryLegMultiplier ?? legMultiplier),
             grossAreaCm2, ndKn, material, diameterMm, spacingCm,
-            codeMaximumSpacingCm, true, legMultiplier);
+            codeMaximumSpacingCm);
     }
 
     private StirrupSelectionResult Select(
-        double primaryWebWidthCm, double primaryEffectiveDepthCm,
-        double primaryVdKn,
-        double secondaryWebWidthCm, double secondaryEffectiveDepthCm,
-        double secondaryVdKn,
-        double grossAreaCm2, double ndKn, MaterialModel material,
-        double codeMaximumSpacingCm, bool twoDirections,
-        double legMultiplier)
+        ShearDirection primaryDirection, ShearDirection? secondaryDirection,
+        double grossAreaCm2, double ndKn, MaterialModel material,
+        double codeMaximumSpacingCm)
     {
         var candidates = new List<StirrupSelectionResult>();
         foreach (double diameter in DiametersMm)
@@ -106,12 +125,9 @@
                 s => s <= codeMaximumSpacingCm + 1e-9))
             {
                 var candidate = Evaluate(
-                    primaryWebWidthCm, primaryEffectiveDepthCm,
-                    primaryVdKn,
-                    secondaryWebWidthCm, secondaryEffectiveDepthCm,
-                    secondaryVdKn,
+                    primaryDirection, secondaryDirection,
                     grossAreaCm2, ndKn, material, diameter, spacing,
-                    codeMaximumSpacingCm, twoDirections, legMultiplier);
+                    codeMaximumSpacingCm);
                 // A candidate must pass the final check in both directions; in one-direction mode
                 // the second check is the preset result from Evaluate.
                 if (candidate.Found && candidate.PrimaryCheck.FinalSatisfied
@@ -130,16 +146,12 @@
 
     /// <summary>
     /// Builds one diameter and spacing pair and checks it in the primary direction and, when
-    /// twoDirections is set, in the secondary one.
+    /// secondaryDirection is given, in that one too.
     /// </summary>
     private StirrupSelectionResult Evaluate(
-        double primaryWebWidthCm, double primaryEffectiveDepthCm,
-        double primaryVdKn,
-        double secondaryWebWidthCm, double secondaryEffectiveDepthCm,
-        double secondaryVdKn,
-        double grossAreaCm2, double ndKn, MaterialModel material,
-        double diameterMm, double spacingCm, double codeMaximumSpacingCm,
-        bool twoDirections, double legMultiplier)
+        ShearDirection primaryDirection, ShearDirection? secondaryDirection,
+        double grossAreaCm2, double ndKn, MaterialModel material,
+        double diameterMm, double spacingCm, double codeMaximumSpacingCm)
     {
         // A non-positive diameter or spacing returns an unfound result, so Select's filter rejects
         // it.
@@ -148,15 +160,17 @@
 
         double diameterCm = diameterMm / 10.0;
         double singleAreaCm2 = Math.PI * diameterCm * diameterCm / 4.0;
-        // Two legs, scaled by legMultiplier, per cm of spacing; e.g. 10 mm bars (0.785 cm²) at 15
-        // cm with multiplier 1 give 2 × 0.785 / 15 ≈ 0.105 cm²/cm.
-        double providedAsw = legMultiplier * 2.0 * singleAreaCm2 / spacingCm;
+        // Two legs, scaled by the primary direction's multiplier, per cm of spacing; e.g. 10 mm
+        // bars (0.785 cm²) at 15 cm with multiplier 1 give 2 × 0.785 / 15 ≈ 0.105 cm²/cm. The
+        // result reports this area.
+        double providedAsw =
+            primaryDirection.LegMultiplier * 2.0 * singleAreaCm2 / spacingCm;
         RectangularShearResult primary = _shearEngine.Calculate(
-            primaryWebWidthCm, primaryEffectiveDepthCm,
-            grossAreaCm2, ndKn, primaryVdKn,
+            primaryDirection.WebWidthCm, primaryDirection.EffectiveDepthCm,
+            grossAreaCm2, ndKn, primaryDirection.VdKn,
             material, providedAsw, spacingCm, codeMaximumSpacingCm);
         RectangularShearResult secondary;
-        if (!twoDirections)
+        if (secondaryDirection is not ShearDirection second)
         {
             // With one direction the second check has all four flags set true, so it cannot block
             // the pair.
@@ -170,12 +184,14 @@
         }
         else
         {
-            // The same area and spacing are checked against the second direction's width, depth
-            // and shear.
+            // The same bar and spacing are checked against the second direction's width, depth and
+            // shear, with the area of that direction's own legs.
+            double secondaryAsw =
+                second.LegMultiplier * 2.0 * singleAreaCm2 / spacingCm;
             secondary = _shearEngine.Calculate(
-                secondaryWebWidthCm, secondaryEffectiveDepthCm,
-                grossAreaCm2, ndKn, secondaryVdKn,
-                material, providedAsw, spacingCm, codeMaximumSpacingCm);
+                second.WebWidthCm, second.EffectiveDepthCm,
+                grossAreaCm2, ndKn, second.VdKn,
+                material, secondaryAsw, spacingCm, codeMaximumSpacingCm);
         }
 
         // Found is set whatever the checks say; adequacy must be read from PrimaryCheck and
